In Token_Distributes, the same small steps are written out again and again. Every bound value takes a separate construction and assignment at a hand-numbered array position, in both the insert and the key lookup. Integer columns repeat one conversion expression, and the insert result passes through temporaries that add nothing. Adding or reordering a column means renumbering by hand, where a slip is easy to miss. Please tidy this so each column is stated once per statement and the result logic reads directly. Public signatures, SQL, parameter types and sizes, return codes and exceptions must all stay the same.

The class does a simple job, yet the code that binds values is much longer than the facts it expresses. In Insert, eight parameters are each built by a constructor call at a numbered slot, followed by a second line that sets Value on that same slot. The facts that matter per column are the placeholder name, the type, sometimes a size, and the source property. Everything else is repetition around them.

The numbering is the part I like least. The array is declared with a length of 8 and the slots run from 0 to 7, so the length and the indexes have to agree by hand. If someone inserts a column in the middle, they renumber every pair after it. A slip such as setting para[4].Value twice still compiles, leaves one parameter without its value, and overwrites another. Get has the same pattern on a smaller scale, with a length of 3 and slots 0 to 2.

The cure is to let a parameter be created together with its value, and to let the array length follow from its contents. I want two small private helpers, IntParameter and VarCharParameter, and an array initializer in both Insert and Get. Each column then takes one line, and a name can no longer drift apart from its value because both sit in the same call.

I considered the shorter constructor that takes a name and a value directly, which would need no helper. It leaves the type to be inferred and drops the explicit sizes of 20 and 256, so the parameters sent to the driver could differ from today's. That is a behaviour question I don't want inside a tidy-up. Both helpers therefore use the same typed constructors that are used now, then assign Value, which keeps the resulting objects equivalent.

An object initializer on each constructor call would also work without helpers. It needs a newer C# language level than anything these lines use, and whether the project builds with one still has to be checked. It would also repeat MySqlDbType.Int32 and MySqlDbType.VarChar on every line, whereas the helper names carry the type just as clearly in less space.

The helpers take the value as object. The Value property accepts an object anyway, so the boxing that happens today happens in the same way, and the helper makes no demand on the exact declared types of the Token_Distribute properties. A null ChReserved is handed over as null, just as the direct assignment does now. I don't want to turn null into DBNull here, because that might change what the driver does with it.

Take an item with IEngineID 7, ChTokenSN "100200" and IBranchID 3. At present slot 0 becomes an Int32 parameter called ?iEngineID holding 7, slot 1 a VarChar of size 20 called ?chTokenSN holding "100200", and slot 2 an Int32 called ?iBranchID holding 3. With the initializer, the first three elements have those same names, types, size and values, in the same order. The remaining five follow in their present order too, ending with ?chReserved at size 256.

Timing relative to the try block matters as well. Insert builds its parameters before entering try, so a null info throws a NullReferenceException straight out of the method. The initializer stays in that same spot and still reads the info properties there, so this doesn't change. Moving the construction inside try would quietly route that failure into the catch block, which is a different contract.

The result handling in Insert has its own detour. iReturn starts as E_SUCCESS well above the try, gets overwritten with E_UPDATE_FAILED when iRet is 0 or less, and is then returned. Meanwhile iRet is set to 0 and immediately assigned in one of two branches. A conditional expression can choose between the connection string and the supplied connection, and a single return can state the outcome. If the statement affects 1 row, both forms give E_SUCCESS; with 0 rows, or a negative count, both give E_UPDATE_FAILED, because iRet > 0 is the exact opposite of iRet <= 0.

I keep the two ExecuteNonQuery calls, one per connection case. Always opening a connection when cn is null would let them collapse into one, but it would move connection handling out of SqlHelper and into this class, which is more responsibility rather than less. The callers in DC_Tokens, Rsa_Tokens and Vac_Tokens pass their own cn and ignore the returned code, so the supplied connection must go on being used as it is and left open.

BatchInsert has a smaller version of the same thing: an iRet declared outside the loop that exists only to be compared on the next line. Comparing the result of Insert directly with E_SUCCESS says the same in one step. Each item is still inserted exactly once per pass, and a batch of five where two inserts return another code still leaves curWriteSum at 3.

On the reading side, four columns go through Convert.ToInt32(reader["..."].ToString()). I give that expression one home in ReadInt, which takes the reader and the column name. A column holding 12 yields "12" and then 12 by either route. A DBNull becomes an empty string and makes Convert.ToInt32 throw a FormatException, and it still does so through the helper. The calls stay where they are, so the logging and rethrowing described in the comment above them still apply. Reading the integer directly with GetInt32 would look neater, but it could treat column types and nulls differently, so the conversion through text stays.

I leave the string columns alone. reader["chStateFlag"].ToString() is already short, and a wrapper would only replace one brief call with another. The SQL text also stays untouched: deriving it from a column list would couple both statements to some new structure and make the queries harder to read, for a table with only a few fields. The helpers are private and static, since they use no instance state and nothing outside the class needs them.

For tests, the useful checks concern equivalence. An insert followed by Get on the same three key values should return all eight fields unchanged, which would expose any name bound to the wrong property if each field holds a distinct value. Insert should be exercised both with a connection and with null, confirming E_SUCCESS and, in the first case, that the connection is still open afterwards. A batch with one rejected row should count only the others. These need a database to run against, so at minimum I would compare each placeholder in the two SQL statements with the names passed to the helpers.

@@ -54,14 +54,12 @@
                 using (MySqlConnection connection = new MySqlConnection(SqlHelper.ConnectionString))
                 {
                     connection.Open();
-                    int iRet = 0;
                     foreach (Token_Distribute token_Distribute in token_Distributes)
                     {
                         // Insert catches its own database errors and returns a code, so one
                         // failing row does not stop the loop; only E_SUCCESS adds to the count.
                         // For example, if two of five rows fail, curWriteSum ends at 3.
-                        iRet = this.Insert(token_Distribute, connection);
-                        if (iRet == (int)ErrorCode.E_SUCCESS)
+                        if (this.Insert(token_Distribute, connection) == (int)ErrorCode.E_SUCCESS)
                         {
                             curWriteSum++;
                         }
@@ -93,58 +91,31 @@
         /// </summary>
         public int Insert(Token_Distribute info, MySqlConnection cn)
         {
-            int iReturn = (int)ErrorCode.E_SUCCESS;
-
             // The sizes 20 and 256 given for the VarChar parameters are the declared parameter
             // lengths.
-            MySqlParameter[] para = new MySqlParameter[8];
-
-            para[0] = new MySqlParameter("?iEngineID", MySqlDbType.Int32);
-            para[0].Value = info.IEngineID;
-
-            para[1] = new MySqlParameter("?chTokenSN", MySqlDbType.VarChar, 20);
-            para[1].Value = info.ChTokenSN;
-
-            para[2] = new MySqlParameter("?iBranchID", MySqlDbType.Int32);
-            para[2].Value = info.IBranchID;
-
-            para[3] = new MySqlParameter("?iBindFlag", MySqlDbType.Int32);
-            para[3].Value = info.IBindFlag;
-
-            para[4] = new MySqlParameter("?chDistributeTime", MySqlDbType.VarChar, 20);
-            para[4].Value = info.ChDistributeTime;
-
-            para[5] = new MySqlParameter("?iTokenType", MySqlDbType.Int32);
-            para[5].Value = info.ITokenType;
-
-            para[6] = new MySqlParameter("?chStateFlag", MySqlDbType.VarChar, 20);
-            para[6].Value = info.ChStateFlag;
-
-            para[7] = new MySqlParameter("?chReserved", MySqlDbType.VarChar, 256);
-            para[7].Value = info.ChReserved;
-
-            try
-            {
-
-                int iRet = 0;
+            MySqlParameter[] para = new MySqlParameter[]
+            {
+                IntParameter("?iEngineID", info.IEngineID),
+                VarCharParameter("?chTokenSN", 20, info.ChTokenSN),
+                IntParameter("?iBranchID", info.IBranchID),
+                IntParameter("?iBindFlag", info.IBindFlag),
+                VarCharParameter("?chDistributeTime", 20, info.ChDistributeTime),
+                IntParameter("?iTokenType", info.ITokenType),
+                VarCharParameter("?chStateFlag", 20, info.ChStateFlag),
+                VarCharParameter("?chReserved", 256, info.ChReserved)
+            };
+
+            try
+            {
+
                 // With no connection supplied, SqlHelper is given the connection string; otherwise
                 // the caller's open connection is used and stays open.
-                if (cn == null)
-                {
-                    iRet = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_DISTRIBUTE_INSERT, para);
-                }
-                else
-                {
-                    iRet = SqlHelper.ExecuteNonQuery(cn, CommandType.Text, SQL_TOKEN_DISTRIBUTE_INSERT, para);
-                }
+                int iRet = (cn == null)
+                    ? SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_DISTRIBUTE_INSERT, para)
+                    : SqlHelper.ExecuteNonQuery(cn, CommandType.Text, SQL_TOKEN_DISTRIBUTE_INSERT, para);
                 // A statement that runs but affects no rows (iRet 0) is reported as
                 // E_UPDATE_FAILED rather than success.
-                if (iRet <= 0)
-                {
-                    iReturn = (int)ErrorCode.E_UPDATE_FAILED;
-                }
-
-                return iReturn;
+                return (iRet > 0) ? (int)ErrorCode.E_SUCCESS : (int)ErrorCode.E_UPDATE_FAILED;
             }
             catch (Exception ex)
             {
@@ -158,16 +129,12 @@
 
         public Token_Distribute Get(int iEngineID, string chTokenSN, int iBranchID)
         {
-            MySqlParameter[] para = new MySqlParameter[3];
-
-            para[0] = new MySqlParameter("?iEngineID", MySqlDbType.Int32);
-            para[0].Value = iEngineID;
-
-            para[1] = new MySqlParameter("?chTokenSN", MySqlDbType.VarChar, 20);
-            para[1].Value = chTokenSN;
-
-            para[2] = new MySqlParameter("?iBranchID", MySqlDbType.Int32);
-            para[2].Value = iBranchID;
+            MySqlParameter[] para = new MySqlParameter[]
+            {
+                IntParameter("?iEngineID", iEngineID),
+                VarCharParameter("?chTokenSN", 20, chTokenSN),
+                IntParameter("?iBranchID", iBranchID)
+            };
 
             // Stays null when no row matches the key, so callers must check for null.
             Token_Distribute token_Distribute = null;
@@ -192,6 +159,34 @@
             return token_Distribute;
         }
 
+        /// <summary>
+        /// Builds an Int32 parameter with its value already set.
+        /// </summary>
+        private static MySqlParameter IntParameter(string name, object value)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, MySqlDbType.Int32);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a VarChar parameter of the given declared length with its value already set.
+        /// </summary>
+        private static MySqlParameter VarCharParameter(string name, int size, object value)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, MySqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as an integer, converting through its text form.
+        /// </summary>
+        private static int ReadInt(MySqlDataReader reader, string column)
+        {
+            return Convert.ToInt32(reader[column].ToString());
+        }
+
         public static void CommonGet(Token_Distribute info, MySqlDataReader reader)
         {
             // With a null object or reader the method returns without changing anything.
@@ -203,18 +198,17 @@
             {
 
                 // If a column is missing or will not convert, the error is logged and thrown on to Get.
-                info.IEngineID = Convert.ToInt32(reader["iEngineID"].ToString());
+                info.IEngineID = ReadInt(reader, "iEngineID");
 
                 info.ChTokenSN = reader["chTokenSN"].ToString();
 
-
-                info.IBranchID = Convert.ToInt32(reader["iBranchID"].ToString());
-
-                info.IBindFlag = Convert.ToInt32(reader["iBindFlag"].ToString());
+                info.IBranchID = ReadInt(reader, "iBranchID");
+
+                info.IBindFlag = ReadInt(reader, "iBindFlag");
 
                 info.ChDistributeTime = reader["chDistributeTime"].ToString();
 
-                info.ITokenType = Convert.ToInt32(reader["iTokenType"].ToString());
+                info.ITokenType = ReadInt(reader, "iTokenType");
 
                 info.ChStateFlag = reader["chStateFlag"].ToString();
 
